Every method that reads a setting from the registry spells out the Brabetra root path and opens the nested keys for itself, and four of them also format the device key name. Any change to where settings live has to be repeated in each, and they have already drifted: CenterAmount promises 0 when its read fails for any reason, yet throws when the root key is missing. The location and the opening of keys should be settled once for all readers, and CenterAmount should keep its promise. Names, parameters and all other results and exceptions must stay the same.

Five methods read from the registry here: GetLocalRoot, CenterAmount, GetJTPParam, GetDeviceParam and GetBrabetraParam. Each one opens Software\Beldevo\Brabetra under the local machine hive with its own copy of the literal, then opens a key below it and calls GetValue. Four of them also format "PJTP-{0:x4}" with the device ID, and GetJTPParam does that twice, once for each branch.

The repetition is more than untidy. The root path and the device key name form a contract with whatever writes those settings, and the contract is written down in five and in five places respectively. If either ever moves, a missed copy still compiles, and the reader that holds it fails only at run time, on a machine where the old key is gone. Reading a further setting in the same style also invites one more copy of the nested using blocks.

The copies have already stopped agreeing. GetBrabetraParam closes its subkey with a try and finally that tests for null, while the others use a using statement for the same job. That difference is harmless, since using also skips a null resource. The difference in CenterAmount is not harmless.

CenterAmount has a summary that says it gives 0 when the read fails for any reason. Its try block, however, wraps only the cast and the GetValue call. Both OpenSubKey calls sit outside it. When the root key does not exist, the first OpenSubKey returns null, and calling OpenSubKey on that null throws a NullReferenceException straight to the caller. A key that exists but may not be read behaves the same way, because the exception from opening it is raised outside the try as well.

Take device 26 as the example. With the root key present and Center\Amount stored as the DWORD 12, CenterAmount gives 12 today and gives 12 afterwards. With Amount stored as the string "12", the unboxing cast fails inside the try and the answer is 0, before and after. With PJTP-001a\Center missing, key2 is null, its GetValue call fails inside the try, and the answer is again 0 both ways. With the whole Brabetra key missing the two do differ: a NullReferenceException now, 0 afterwards.

The shape I settle on has two small private helpers. DeviceKeyPath turns an ID and an optional relative path into a key path below the root, and ReadValue opens the root, opens the subkey if there is one, and returns the raw value. The root path and the device name format become constants beside each other at the top of the class, so the contract can be read in one place.

GetJTPParam already has the most general device signature: an ID, a path relative to the device key, and a value name. GetLocalRoot is that call with no path and "BmpPath", GetDeviceParam is that call with Center\Device, and CenterAmount is that call with Center and "Amount". So I route those three through GetJTPParam and do not invent a third helper that would do the same thing. GetBrabetraParam is not tied to a device, so it goes to ReadValue directly.

I could instead have ReadValue join the root and the subkey into one string and open that in a single call. It would be shorter, but it changes how access is checked on the way down, and the two-step opening is what every reader does now. Keeping two steps means I do not have to argue about permissions for a saving of one call.

I also leave the failure on a missing key alone in the other readers. GetJTPParam for an unknown device throws a NullReferenceException today, because key2 is null when GetValue is called, and ReadValue fails the same way at the same step. A clearer exception, or a null result, would be friendlier, but callers may distinguish the present outcomes, and the aim is to have one way of opening keys, not a new error contract. CenterAmount is the exception only because its own summary already states the intended result.

The key paths have to come out identical. GetJTPParam(26, "Center", "Amount") opens PJTP-001a\Center under the present format string, and DeviceKeyPath gives PJTP-001a, a backslash and Center, which is the same text. With a null or empty regPath both give plain PJTP-001a. The x4 specifier sets a minimum width, so an ID of 0x12345 yields PJTP-12345 in either version. The relative path is appended as it stands and never passes through a format string as the format, so braces in it stay literal, just as they do as an argument today.

For GetBrabetraParam, a null or empty subkey must still read from the root key itself, so that branch moves into ReadValue. Device reads can never fall into it by accident, because DeviceKeyPath always returns at least the PJTP name. The root is still disposed after the read in both cases, and so is the subkey.

The public surface needs care. JTPHelper invokes static methods of this class through a host, passing the type name and the method name as strings, so a rename would compile and then fail when called. A second public method with an existing name could also make such a lookup ambiguous, depending on how the host resolves it. I therefore keep every public name and parameter list, and give the helpers names that nothing else in these places uses.

Some comments have to follow. The file header says the readers build their paths from the device name, which is better put as who builds the name and who opens the keys. The summary on GetBrabetraParam describes a finally block that goes away, so it should describe the result instead. The CenterAmount summary becomes true as written, and I extend it to mention a missing key so that the case is not narrowed again by someone tidying the try block.

A test should pin CenterAmount for four states: a DWORD, a string value, a missing Center key, and a missing root key, expecting the number in the first and 0 in the rest. It should also pin that GetJTPParam with an empty path and with Center reads from the two different keys, that GetBrabetraParam with an empty subkey reads from the root, and that GetJTPParam for an unknown device still throws. These need a machine or a redirected hive where the local machine keys can be written, so they probably belong with integration tests and not with quick unit tests.

@@ -1,8 +1,9 @@
 /*
  * Reads per-device settings from the local-machine registry under Software\Beldevo\Brabetra and
  * provides small file helpers for the RIP output folders. Each device has its own subkey named
- * "PJTP-" plus its ID as four lowercase hex digits, and the registry readers build their paths
- * from that name. JobBmpPath uses the device's BmpPath root to create a job folder. CopyFile
+ * "PJTP-" plus its ID as four lowercase hex digits. DeviceKeyPath is the only place that builds
+ * that name, and every registry reader gets its value through ReadValue, which opens and closes
+ * the keys. JobBmpPath uses the device's BmpPath root to create a job folder. CopyFile
  * relies on FormatDstFile to pick a destination name that does not collide unless overwriting is
  * requested.
  */
@@ -15,15 +16,53 @@
     public class RipHostSvc
     {
         /// <summary>
+        /// Key under the local-machine hive that holds all Brabetra settings.
+        /// </summary>
+        private const string RootKeyPath = @"Software\Beldevo\Brabetra";
+
+        /// <summary>
+        /// Name of a device's subkey below the root key; an ID of 26 gives "PJTP-001a".
+        /// </summary>
+        private const string DeviceKeyFormat = "PJTP-{0:x4}";
+
+        /// <summary>
         /// Returns the BmpPath value of the device key; an ID of 26 opens "PJTP-001a".
         /// </summary>
         private static string GetLocalRoot(uint jtpID)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Beldevo\Brabetra"))
+            return (string)GetJTPParam(jtpID, null, "BmpPath");
+        }
+
+        /// <summary>
+        /// Builds the path of a device key relative to the root key. An empty regPath gives the
+        /// device key itself; otherwise regPath is appended, so "Center" gives
+        /// "PJTP-001a\Center" for ID 26.
+        /// </summary>
+        private static string DeviceKeyPath(uint jtpID, string regPath)
+        {
+            string deviceKey = string.Format(DeviceKeyFormat, jtpID);
+            if (string.IsNullOrEmpty(regPath))
             {
-                using (RegistryKey key2 = key.OpenSubKey(string.Format("PJTP-{0:x4}", jtpID)))
+                return deviceKey;
+            }
+            return deviceKey + @"\" + regPath;
+        }
+
+        /// <summary>
+        /// Reads one value from the key at keyPath below the root key, or from the root key itself
+        /// when keyPath is empty. A missing value gives null; a missing key throws.
+        /// </summary>
+        private static object ReadValue(string keyPath, string name)
+        {
+            using (RegistryKey root = Registry.LocalMachine.OpenSubKey(RootKeyPath))
+            {
+                if (string.IsNullOrEmpty(keyPath))
                 {
-                    return (string)key2.GetValue("BmpPath");
+                    return root.GetValue(name);
+                }
+                using (RegistryKey key = root.OpenSubKey(keyPath))
+                {
+                    return key.GetValue(name);
                 }
             }
         }
@@ -43,24 +82,18 @@
 
         /// <summary>
         /// Reads Center\Amount for the device, giving 0 when that read fails for any reason,
-        /// including a value that is not a DWORD.
+        /// including a missing root or device key and a value that is not a DWORD.
         /// </summary>
         public static int CenterAmount(uint jtpID)
         {
-            int num = 0;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Beldevo\Brabetra"))
+            // Opening the keys belongs inside the try as well, so a missing root key gives 0 too.
+            try
             {
-                using (RegistryKey key2 = key.OpenSubKey(string.Format(@"PJTP-{0:x4}\Center", jtpID)))
-                {
-                    try
-                    {
-                        return (int)key2.GetValue("Amount");
-                    }
-                    catch
-                    {
-                    }
-                    return num;
-                }
+                return (int)GetJTPParam(jtpID, "Center", "Amount");
+            }
+            catch
+            {
+                return 0;
             }
         }
 
@@ -71,21 +104,7 @@
         /// </summary>
         public static object GetJTPParam(uint jtpID, string regPath, string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Beldevo\Brabetra"))
-            {
-                if (string.IsNullOrEmpty(regPath))
-                {
-                    regPath = string.Format("PJTP-{0:x4}", jtpID);
-                }
-                else
-                {
-                    regPath = string.Format(@"PJTP-{0:x4}\{1}", jtpID, regPath);
-                }
-                using (RegistryKey key2 = key.OpenSubKey(regPath))
-                {
-                    return key2.GetValue(name);
-                }
-            }
+            return ReadValue(DeviceKeyPath(jtpID, regPath), name);
         }
 
         /// <summary>
@@ -93,41 +112,16 @@
         /// </summary>
         public static string GetDeviceParam(uint jtpID, string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Beldevo\Brabetra"))
-            {
-                using (RegistryKey key2 = key.OpenSubKey(string.Format(@"PJTP-{0:x4}\Center\Device", jtpID)))
-                {
-                    return (string)key2.GetValue(name);
-                }
-            }
+            return (string)GetJTPParam(jtpID, @"Center\Device", name);
         }
 
         /// <summary>
         /// An empty subkey reads the value straight from the Brabetra root key; otherwise the
-        /// subkey is opened and then disposed in the finally block after the read.
+        /// value is read from that subkey. The raw registry object is returned.
         /// </summary>
         public static object GetBrabetraParam(string subkey, string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Beldevo\Brabetra"))
-            {
-                if (string.IsNullOrEmpty(subkey))
-                {
-                    return key.GetValue(name);
-                }
-                else
-                {
-                    RegistryKey key2 = key.OpenSubKey(subkey);
-                    try
-                    {
-                        return key2.GetValue(name);
-                    }
-                    finally
-                    {
-                        if (key2 != null)
-                            key2.Dispose();
-                    }
-                }
-            }
+            return ReadValue(subkey, name);
         }
 
         /// <summary>
